When exact positions are not requested, proximity regions are meant to respect word boundaries, but this only works for simple letters and digits. A bound next to a combining accent, a vowel sign, a zero-width joiner or a letter outside the basic plane leaves part of a word, or half a surrogate pair, in the region. A range that ends before the match can also leave a single stray letter. Regions should never start or end there with a partial character or word, and the search limit should not cut a character in half either. Exact mode must stay as it is.

The trimming that runs when Exact is off exists so that a range counted in characters does not hand out partial words. It decides everything by calling char.IsLetterOrDigit on one UTF-16 unit at a time: the unit before start opens the start handling, the unit at end opens the end handling, and the loops then move as long as they keep meeting letters or digits.

That test is too narrow for real text. A combining accent is a mark, not a letter, so a word written in decomposed form looks broken in the middle. The same goes for vowel signs in many Indic scripts and for the zero-width non-joiner inside Persian words. A letter outside the basic plane is stored as two surrogates, and neither half counts as a letter alone.

Take the text "cafe", then U+0301, then "s near", with a match on "near" at index 7 and a RangeStart of -3 with no RangeEnd. Start becomes 4, which is the accent. Today the unit at 3 is the letter e, so the branch is entered, but the accent itself is not a letter and the loop stops at once. The region begins with a bare accent followed by "s". With a RangeStart of -2, start is 5, the unit before it is the accent, and the branch is not entered at all, so the region begins with the stray "s". Under the new rules both cases move start to 6, the space after the word.

Surrogates fail in a cruder way. In "ok 😀 near" the emoji takes indices 3 and 4 and the match is at 6. A RangeStart of -2 puts start at 4, and the region opens with the second half of a pair, which is not valid text. The new behaviour moves start to 5. The emoji is not a letter, so nothing more is trimmed there.

There is a separate flaw in the loop for a negative RangeEnd. It runs only while start is less than end - 1, whereas the loop for a positive RangeEnd runs while start is less than end. For "a wonderful match" with a match at 12, a RangeStart of -10 and a RangeEnd of -3 give the span from 2 to 9, which lies wholly inside "wonderful". Today end retreats to 3 and the region is the single letter "w". That is exactly the partial word the trimming is meant to remove, so I let end go all the way to start and the region becomes empty at 2, as the positive branch already allows.

I could swap in a wider per-unit test that also accepts marks and leave the loops alone. That goes wrong where a mark follows something that is not a letter. A heart symbol followed by a variation selector ends in a nonspacing mark, and a word placed right after it would then look like the tail of a longer word and be trimmed away. A mark has to take the nature of the character it is attached to, so the question must be asked of the base character.

StringInfo and its text elements are the library's own answer to this, but they are awkward here. Enumerating elements goes forward from a known position, while these bounds are arbitrary offsets into a text that may be long, and half of the work goes backward. What counts as one element also differs between runtime versions. A small rule based on Unicode categories is easier to predict: an index continues the previous character if it is the second half of a pair, a mark of any of the three mark categories, or one of the two zero-width joiners.

From that rule I need one step that walks back to the base character and two movements, one for start and one for end. The start first leaves any split character, then skips the remainder of a word if the character before it belongs to one. The end first falls back to the base of the character it would split, then drops the preceding letters if that base is a letter or digit. Going back one base at a time also means a long run of marks is not rescanned for every unit.

The limits of the movements matter as much as the movements. For a negative RangeStart, start must not pass the match offset or end; for a positive one, only end applies. For a negative RangeEnd, end must not go below start, and for a positive one it must not go below either start or the end of the match. I pass these as an explicit limit, so each branch keeps its own meaning. If a bound already sits at its limit, it does not move.

The guards at the edges of the text remain. A start of 0 is never trimmed, and an end equal to the text length is never trimmed, since neither can split anything. The second guard also keeps the backward step safe, because it reads the character at end. Where RangeStart or RangeEnd is absent or 0, neither branch applies to that side, and the bound stays where the match put it.

The search window in FindMatches has a related weakness. Its length is the smaller of the source length and MaxChars, so the limit can fall between a letter and its accent. With MaxChars at 4, the pattern "cafe" matches the start of the accented word above while the accent lies just outside the window. I pull the limit back to the base character, which makes the window "caf", and the pattern finds nothing there. I do this only when Exact is off and the limit really falls inside the source.

I do not pull the window back to a word boundary. MaxChars says how much text to search, and shrinking it by whole words would discard matches on complete characters that are found today. Backing off within one character is the smallest correction. If the very first character is longer than the limit, the window becomes empty, which seems right for a limit that cannot hold one character.

For plain letters and digits without marks the decisions come out as before, apart from the leftover letter. ScoreCalculator obtains its function through GetContentFunc, whose signature I leave alone, so it needs no change. Scores can still shift slightly for texts with such characters, because inner patterns probably run on these regions.

Tests should pin the two accent cases, the emoji case and the "wonderful" case with their exact offsets and lengths, plus mirrored cases for a positive RangeEnd. A letter outside the basic plane should be trimmed as part of its word, and a word directly after a heart with a variation selector should be kept. Each case should also run with Exact on and give the raw bounds. A last pair should check the search limit, once falling on an accent and once falling between two ordinary letters, where the window must keep its full length.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Obrabex.Sdx.ClientServer.CommonData.ClientPolicies;
 
@@ -24,13 +25,22 @@
 			var re = calculator.GetCache("regex/" + value + "/" + options.RegexOptions, () => new System.Text.RegularExpressions.Regex(value, options.RegexOptions));
 
 			// This function goes through the source, finding all instances of the given regular expression, according to the given options, and then returns the defined external proximity (EP) regions.
+			// Unless exact positions are requested, the range's bounds are moved so that no partial characters or words are left at the edges of a region.
 			return (source) => GetRegions(source, options, re, cancel);
 		}
 
 		private static IEnumerable<TextRegion> FindMatches(TextRegion source, POptions options, System.Text.RegularExpressions.Regex re, System.Threading.CancellationToken cancel)
 		{
 			var matched = false;
-			for (var match = re.Match(source.Text, source.Offset, Math.Min(source.Length, options.MaxChars)); match.Success; match = match.NextMatch())
+			var length = Math.Min(source.Length, options.MaxChars);
+
+			if (!options.Exact && length > 0 && length < source.Length)
+			{
+				// The search limit falls inside the source: pull it back if it would cut a character in half.
+				length = Math.Max(GetBaseIndex(source.Text, source.Offset + length) - source.Offset, 0);
+			}
+
+			for (var match = re.Match(source.Text, source.Offset, length); match.Success; match = match.NextMatch())
 			{
 				matched = true;
 
@@ -76,6 +86,81 @@
 						break;
 				}
 			}
+		}
+
+		// Determines whether the given index holds a continuation of the character before it, rather than the beginning of a new one.
+		private static bool IsContinuation(string text, int index)
+		{
+			// The second half of a surrogate pair belongs to the first half.
+			if (index > 0 && char.IsSurrogatePair(text, index - 1))
+				return true;
+
+			switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+			{
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.EnclosingMark:
+					// Accents, vowel signs and the like belong to the character they are attached to.
+					return true;
+
+				default:
+					// So do the zero-width non-joiner and the zero-width joiner.
+					return text[index] == '\u200C' || text[index] == '\u200D';
+			}
+		}
+
+		// Returns the index at which the character that covers the given index begins.
+		private static int GetBaseIndex(string text, int index)
+		{
+			while (index > 0 && IsContinuation(text, index))
+				index--;
+
+			return index;
+		}
+
+		// Moves the start of a region forward, out of a split character or word, but never past the limit.
+		private static int SkipPartialForward(string text, int start, int limit)
+		{
+			// Leave a split character first.
+			while (start < limit && IsContinuation(text, start))
+				start++;
+
+			// Then leave the word, if the character before the start is part of one.
+			if (start > 0 && char.IsLetterOrDigit(text, GetBaseIndex(text, start - 1)))
+			{
+				while (start < limit && (IsContinuation(text, start) || char.IsLetterOrDigit(text, start)))
+					start++;
+			}
+
+			return start;
+		}
+
+		// Moves the end of a region backward, out of a split character or word, but never past the limit. The end needs to be inside the text.
+		private static int SkipPartialBackward(string text, int end, int limit)
+		{
+			if (end <= limit)
+				return end;
+
+			// Leave a split character first.
+			var index = GetBaseIndex(text, end);
+			end = Math.Max(index, limit);
+
+			// Without a letter or digit right after the end, no word is being split.
+			if (!char.IsLetterOrDigit(text, index))
+				return end;
+
+			// Then leave the word, one whole character at a time.
+			while (end > limit)
+			{
+				index = GetBaseIndex(text, end - 1);
+
+				if (!char.IsLetterOrDigit(text, index))
+					break;
+
+				end = Math.Max(index, limit);
+			}
+
+			return end;
 		}
 
 		private static IEnumerable<TextRegion> GetRegions(TextRegion source, POptions options, System.Text.RegularExpressions.Regex re, System.Threading.CancellationToken cancel)
@@ -166,38 +251,35 @@
 
 				if (!options.Exact)
 				{
-					// If the found bounds fall between characters, decide whether to push the region's start forward or its end backward (in an attempt to appropriately respect word boundaries).
-
-					if (start > 0 && char.IsLetterOrDigit(source.Text[(int)start - 1]))
+					// If the found bounds fall inside a character or a word, push the region's start forward or its end backward, so that no partial characters or words remain.
+					// Bounds without a range, or with a range of 0, coincide with the match itself and are left alone.
+
+					if (start > 0)
 					{
 						if (options.RangeStart < 0)
 						{
 							// The start of the range is open-ended, scanning backward.
-							while (start < end && start < matchRaw.Offset && char.IsLetterOrDigit(source.Text[(int)start]))
-								start++;
+							start = SkipPartialForward(source.Text, (int)start, (int)Math.Min(end, matchRaw.Offset));
 						}
 						else if (options.RangeStart > 0)
 						{
 							// The start of the range is non-existent (before the match) and start can be moved too, scanning forward.
-							while (start < end && char.IsLetterOrDigit(source.Text[(int)start]))
-								start++;
-						}
-					}
-
-					if (end < source.Text.Length && char.IsLetterOrDigit(source.Text[(int)end]))
+							start = SkipPartialForward(source.Text, (int)start, (int)end);
+						}
+					}
+
+					if (end < source.Text.Length)
 					{
 						if (options.RangeEnd < 0)
 						{
 							// The end of the range is non-existent (before the match) and end can be moved too, scanning backward.
-							while (start < end - 1 && char.IsLetterOrDigit(source.Text[(int)end - 1]))
-								end--;
+							end = SkipPartialBackward(source.Text, (int)end, (int)start);
 						}
 						else if (options.RangeEnd > 0)
 						{
 							// The end of the range is open-ended, scanning forward.
 							var matchEnd = matchRaw.Offset + matchRaw.Length;
-							while (start < end && end > matchEnd && char.IsLetterOrDigit(source.Text[(int)end - 1]))
-								end--;
+							end = SkipPartialBackward(source.Text, (int)end, (int)Math.Max(start, matchEnd));
 						}
 					}
 				}
